The village builder states rules it never enforces, and when they are broken the failure is late or unclear. Ground goes on the "Scene" layer without checking that the layer exists. An empty Platform call fails with a bare index error. A box can be given a zero or negative size. A spawner group can be made with no spawners. Nothing checks that usables and people stay out of each other's 2-unit reach, as the layout comment promises. Each of these should stop Build at once, with a message that names the object and the broken rule.

Build is a long run of steps that each assume the step before went right. Most of those assumptions are written in comments rather than in code. When a layout change or a project-settings change breaks one, the mistake either passes silently or fails far from its cause with a message that says nothing about the village. Every problem here can be seen from the builder's own arguments, so the builder is the right place to stop and say what is wrong.

The ground goes first. Build calls LayerMask.NameToLayer("Scene") and assigns the result to ground.layer directly. NameToLayer returns -1 for a name that is not defined, and -1 is outside the 0 to 31 range a layer can hold. So a project without that layer cannot put the ground where the scene means it to be. That probably shows up later as odd raycast or collision filtering, not as an error at the line that caused it. I want to look the layer up once, before the ground is built. If it is negative, Build should throw InvalidOperationException saying the layer "Scene" is not defined and must be added to the project's layers. If it is defined, the same value is assigned as today.

Platform's comment says the positions array needs at least one point, but nothing enforces it. Platform() with no arguments reaches positions[0] and throws IndexOutOfRangeException from inside Box's argument list. That does not say which rule was broken. I will check for a null or empty array first and throw an ArgumentException on the positions parameter that says a platform needs at least one position, the first being its start. The comment then loses its "needs at least one point" clause, because the check now states it, and keeps the part about the first position and the 3 by 0.5 by 3 body. Platform is shared with the framework scene, which presumably always passes at least one point, so its calls behave as before.

Box takes its size straight into localScale, and the collider keeps its unit size, so the scale alone sets the box's extent. A zero on any axis gives a flat collider. A negative value gives an inverted one, which the physics engine does not handle properly. No caller in this file does that: the sizes are 100 by 1 by 100, unit cubes, 2 by 1 by 2, 1 by 2 by 1, 0.3 cubes and the platform's 3 by 0.5 by 3. But Box is public and shared with the framework scene, so the check belongs in Box itself. It runs before Make, so a rejected box leaves no stray inactive object behind. The message names the box and the size it was given.

SpawnerGroup takes params positions and happily builds a group with no children. The director's fields would then hold a group that, when switched on, spawns nothing. The gap between "the director fired" and "nothing appeared" is hard to trace. An empty group is never what the caller means, so SpawnerGroup should throw an ArgumentException that names the group. All three groups Build makes have one, two and three positions, so none of them is affected.

The check with the most to it is the usables' spacing. The comment above Bed and Table says each usable is out of the others' 2-unit reach. Today that holds only because whoever typed the coordinates kept it in mind. The usables and people sit at (-6, 0.5, 0), (6, 0.5, 0), (0, 0.5, 6), (4, 0.5, 6), (8, 0.5, 6), (-4, 0.5, 6), (-8, 0.5, 6) and (0, 0.5, -6). The closest pairs, such as Herbs and Feathers or Papa and Ivy, are 4 units apart. A new usable at (1, 0.5, 6) would sit 1 unit from Herbs and be built without complaint today. I want Usable and Person to record each placement and refuse one that falls within the reach of an earlier one. The message should give both names, both positions and the distance. Under the new code that (1, 0.5, 6) example fails with a message saying it is 1 unit from "Herbs" at (0, 0.5, 6), within the 2-unit reach.

I considered putting that check in a pass at the end of Build over every usable object. But Usable and Person are the only ways those objects are made, and they already know the name and position. Checking at placement fails on the exact call that breaks the rule, before the object is switched on. A final pass would run only after every Awake had already fired. So one small helper, called first in both Usable and Person, holds the list and the comparison. It stores names beside positions so the message can name the earlier object, using a list of KeyValuePair entries. It also refuses a second object with a name already placed. Person's display name is its object name, so two people with the same name would be indistinguishable to the player. Reporting that clearly costs one comparison in the same loop.

The reach is a private constant of 2, written once so the comparison and the message cannot drift apart. I compare with less-than-or-equal. The comment says "out of" the reach, so a usable exactly 2 units away is inside it, not out of it. The nearest real pair is 4 units apart, so the boundary choice does not affect the present scene either way.

The placement list is static because the helpers are static. That means Build has to clear it at its start. Otherwise a second Build in the same process would see the first village's positions and reject its first usable, Bed, as a duplicate name, stopping there. The runner calls Build once for "village", but clearing at the start costs nothing and keeps Build repeatable. It also means a Build that threw partway leaves no stale entries for the next attempt.

The new exceptions need System for ArgumentException and InvalidOperationException, and the list needs System.Collections.Generic, so both usings go at the top. Importing System next to UnityEngine would make Object and Random ambiguous, but the file uses neither name, so nothing in it changes meaning. I use nameof for the parameter names, which sits comfortably with the default literal the file already uses in Make's signature.

I am keeping Make out of this. It could reject an empty name, but that is a generic argument guard rather than a village rule, and it has no clear message tied to the scene's own layout. The helpers' signatures and return values stay exactly as they are, so the runner's call to Build and the framework scene's use of Make, Box and Platform compile and behave the same for every valid argument.

The exception types follow one rule. A bad argument to a helper, such as Box's size, Platform's positions or SpawnerGroup's positions, is an ArgumentException on that parameter. A scene that is wrong as a whole, such as a missing layer or two usables crowding each other, is an InvalidOperationException prefixed "VillageScene:". That way a reader of a stack trace can tell which kind of mistake it is.

Tests should pin down each failure with its message fragment: Platform() throwing ArgumentException rather than IndexOutOfRangeException, and Box with a size of (1, 0, 1) throwing before any object named after it exists. They should also cover a usable placed 1 unit from Herbs naming both objects, a repeated usable name being refused, and a second Build in the same run succeeding because the list is cleared. One more test should confirm that the present scene builds without any of the new checks firing.

@@ -6,6 +6,8 @@
  * most of the rest in one final loop. Spawner groups and registered prefabs are never switched on
  * here.
  */
+using System;
+using System.Collections.Generic;
 using Framework.Sharing;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +29,37 @@
         public const int PlayerTeam = 0;
         public const int WatcherTeam = 1;
 
+        /// <summary>
+        /// The reach, in units, that usables and people are kept out of, each from the others.
+        /// </summary>
+        const float UsableReach = 2;
+
+        /// <summary>
+        /// The names and positions of the usables and people placed so far by the current Build.
+        /// </summary>
+        static readonly List<KeyValuePair<string, Vector3>> usablePositions = new List<KeyValuePair<string, Vector3>>();
+
         public static void Build()
         {
+            // Cleared first, so a second Build, or one after a failed Build, starts with no
+            // placements.
+            usablePositions.Clear();
             Make("Services").AddComponent<ServiceProvider>().gameObject.SetActive(true);
 
             // Done before any scene object other than Services is switched on, so every name is
             // registered by the time the scene's objects wake.
             RegisterPrefabs();
 
+            // NameToLayer gives -1 for a name the project does not define, which no object can be
+            // put on.
+            int sceneLayer = LayerMask.NameToLayer("Scene");
+            if (sceneLayer < 0)
+            {
+                throw new InvalidOperationException(
+                    "VillageScene: the layer \"Scene\" is not defined, so Ground cannot be put on it; add it to the project's layers.");
+            }
             GameObject ground = Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100), false);
-            ground.layer = LayerMask.NameToLayer("Scene");
+            ground.layer = sceneLayer;
             ground.SetActive(true);
 
             // The screen.
@@ -226,6 +249,14 @@
 
         public static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger)
         {
+            // Checked before Make, so a rejected box leaves no object behind.
+            if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            {
+                throw new ArgumentException(
+                    "Box \"" + name + "\" needs a positive size on every axis, but was given " + size
+                    + "; the size becomes its scale, and a zero or negative scale leaves its collider flat or inverted.",
+                    nameof(size));
+            }
             GameObject gameObject = Make(name, position);
             // The collider keeps its default unit size, so the transform's scale alone sets the
             // box's extent.
@@ -240,8 +271,12 @@
         /// </summary>
         public static GameObject Platform(params Vector3[] positions)
         {
-            // The positions array needs at least one point, and the first is the start; the body
-            // is 3 by 0.5 by 3 units.
+            if (positions == null || positions.Length == 0)
+            {
+                throw new ArgumentException(
+                    "A platform needs at least one position, the first being where it starts.", nameof(positions));
+            }
+            // The first position is the start; the body is 3 by 0.5 by 3 units.
             GameObject platform = Box("Platform", positions[0], new Vector3(3, 0.5f, 3), false);
             Rigidbody platformBody = platform.AddComponent<Rigidbody>();
             // With no gravity, the platform stays at its set height instead of falling to the
@@ -253,10 +288,35 @@
             return platform;
         }
 
+        /// <summary>
+        /// Records where a usable or person goes, failing if one of that name is already placed or
+        /// one already placed is within UsableReach of it, so each stays out of the others' reach.
+        /// </summary>
+        static void PlaceUsable(string name, Vector3 position)
+        {
+            foreach (KeyValuePair<string, Vector3> placed in usablePositions)
+            {
+                if (placed.Key == name)
+                {
+                    throw new InvalidOperationException(
+                        "VillageScene: a usable or person named \"" + name + "\" is already placed, at " + placed.Value + ".");
+                }
+                float distance = Vector3.Distance(placed.Value, position);
+                if (distance <= UsableReach)
+                {
+                    throw new InvalidOperationException(
+                        "VillageScene: \"" + name + "\" at " + position + " is " + distance + " units from \"" + placed.Key
+                        + "\" at " + placed.Value + ", within the " + UsableReach + "-unit reach that usables and people are kept out of.");
+                }
+            }
+            usablePositions.Add(new KeyValuePair<string, Vector3>(name, position));
+        }
+
         static GameObject Usable<ResponsiveType>(string name, Vector3 position) where ResponsiveType : Responsive
         {
-            // Made as a unit trigger box, given its Responsive and switched on at once rather than
-            // in Build's final loop.
+            // Checked against the usables and people already placed, then made as a unit trigger
+            // box, given its Responsive and switched on at once rather than in Build's final loop.
+            PlaceUsable(name, position);
             GameObject gameObject = Box(name, position, Vector3.one, true);
             gameObject.AddComponent<ResponsiveType>();
             gameObject.SetActive(true);
@@ -265,8 +325,9 @@
 
         static void Person<LogicType>(string name, Vector3 position, string dialogFile) where LogicType : Component
         {
-            // The same trigger box as Usable, with a PersonResponsive, the logic type and a
-            // Villager, and also switched on at once.
+            // Checked like a usable, then the same trigger box as Usable, with a PersonResponsive,
+            // the logic type and a Villager, and also switched on at once.
+            PlaceUsable(name, position);
             GameObject gameObject = Box(name, position, Vector3.one, true);
             PersonResponsive person = gameObject.AddComponent<PersonResponsive>();
             person.displayName = name;
@@ -281,6 +342,12 @@
         /// </summary>
         static GameObject SpawnerGroup(string name, params Vector3[] positions)
         {
+            if (positions.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Spawner group \"" + name + "\" needs at least one spawner position; an empty group would fire nothing when the director switches it on.",
+                    nameof(positions));
+            }
             GameObject group = Make(name);
             foreach (Vector3 position in positions)
             {
